The group lookup for a Windows account returns only the groups that name the account itself as a member. When one of those groups belongs to another group, the outer group is missing from the list, so an account's membership looks smaller than it is.

Callers should also be able to ask for the full set, covering groups reached through other groups at any depth, for the local computer or a named server. Each group should appear once, and groups that contain each other must not cause an endless lookup. The existing direct lookup must keep returning what it returns today.

The lookup asks Win32_GroupUser for the rows whose PartComponent is one account path, built from a domain and a name. That association holds one row per direct membership, so a single query can only ever see one level. If CORP\alice is in CORP\Developers and CORP\Developers is in CORP\Staff, the second fact sits in a row whose PartComponent is the Developers group. Nothing asks for that row, so the caller gets CORP\Developers and never learns about CORP\Staff.

WMI has no transitive form of this query, so the nesting has to be walked. The useful detail is that the query addresses the account as Win32_Account, not as a class for users only. Win32_Group is a kind of Win32_Account, so the same condition with a group's domain and name should match the group's own memberships. I keep that query text untouched for both cases. I still want to check against a real machine that a group matches this way, because the result depends on how the provider compares the path.

Callers of GetGroupsByUser may rely on getting direct membership only, so I don't widen it. A separate method, GetNestedGroupsByUser, gives the full set, with the same pair of signatures: one for the local computer through "." and one taking a server name. A boolean parameter on the existing method would also work, but it would read poorly at the call site next to a row of strings.

The walk could simply call GetGroupsByUser for every group, but that builds a new ManagementScope each time, and against a remote server that probably means connecting again for each group. Instead I move the query and the parsing behind a private GetGroupsByAccount that receives the scope. The direct lookup becomes one call to it, and the nested lookup reuses one scope throughout. Both need the same root\cimv2 path, so building it goes into CreateScope, with the same string as before.

The walk is breadth first, using a queue of domain and name pairs that starts with the requested account. Each group that comes back is added to the result and queued, so direct groups come first and outer ones follow. Groups arrive as Domain\Name strings, so I split at the first backslash with a limit of two parts. The domain part is whatever WMI itself reported, which is the right value to send back in the next query, including for local groups whose domain is the computer name.

Two shapes of data need care. An account can reach the same group by two routes, and groups can contain each other. A set of groups already met handles both: a group is listed and queued only the first time it turns up. The set ignores case, because Windows account names do, so CORP\Staff and corp\staff count as one group. The cost is one query for the account plus one for each distinct group, which is acceptable for a lookup the caller chooses explicitly.

For alice in the chain above, GetGroupsByUser gives CORP\Developers before and after. GetNestedGroupsByUser queries alice and gets CORP\Developers, queries that and gets CORP\Staff, then queries CORP\Staff and gets nothing, returning CORP\Developers followed by CORP\Staff. If CORP\Staff were also a member of CORP\Developers, the third query would return CORP\Developers, the set would reject it, the queue would be empty and the answer would be the same two entries. An account in no group yields an empty list after one query.

A test needs real local groups, since the lookups go straight to WMI. It should pin down that the direct lookup omits an outer group, that the nested one includes it after the direct groups, and that a group reached by two routes appears once. The answer is still limited to the associations the queried computer exposes, so memberships known only elsewhere probably stay out of the list.

@@ -1,6 +1,7 @@
 /*
  * Lists the groups a Windows account belongs to by querying WMI Win32_GroupUser associations for
- * that account's path, then parsing each group's object path into a Domain\Name string.
+ * that account's path, then parsing each group's object path into a Domain\Name string. The nested
+ * lookup repeats the query for every group found, so that groups within groups are listed too.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -19,12 +20,51 @@
 			return GetGroupsByUser( ".", domainName, userName );
 		}
 
+		/// <summary>
+		/// Lists the direct groups of an account on the local computer and every group that
+		/// contains one of them, at any depth
+		/// </summary>
+		public List< string > GetNestedGroupsByUser( string domainName, string userName )
+		{
+			return GetNestedGroupsByUser( ".", domainName, userName );
+		}
+
 		public List< string > GetGroupsByUser( string servername
 											 , string domainName, string userName )
 		{
+			return GetGroupsByAccount( CreateScope( servername ), domainName, userName );
+		}
+
+		public List< string > GetNestedGroupsByUser( string servername
+												   , string domainName, string userName )
+		{
+			List< string >    result  = new List< string >();
+			HashSet< string > seen    = new HashSet< string >( System.StringComparer.OrdinalIgnoreCase );
+			Queue< string[] > pending = new Queue< string[] >();
+			ManagementScope   scope   = CreateScope( servername );
+
+			pending.Enqueue( new[] { domainName, userName } );
+			while( pending.Count > 0 )
+			{
+				string[] account = pending.Dequeue();
+				foreach( string path in GetGroupsByAccount( scope, account[ 0 ], account[ 1 ] ) )
+				{
+					// A group met before is not followed again, so circular nesting ends here.
+					if( !seen.Add( path ) ) continue;
+					result.Add( path );
+					pending.Enqueue( path.Split( new[] { '\\' }, 2 ) );
+				}
+			}
+
+			return result;
+		}
+
+		// Lists direct memberships only; userName can be the name of a user or of a group.
+		private static List< string > GetGroupsByAccount( ManagementScope scope
+														, string domainName, string userName )
+		{
 			List< string > result = new List< string >();
 
-			ManagementScope scope = new ManagementScope( "\\\\" + servername + "\\root\\cimv2" );
 			ObjectQuery     query = new ObjectQuery( "SELECT * FROM Win32_GroupUser WHERE (PartComponent = \"" +
 												  "Win32_Account.Domain=\\\"" + EscapeWqlPathValue( domainName ) + "\\\",Name=\\\"" + EscapeWqlPathValue( userName ) + "\\\"" + "\" )" );
 			using ManagementObjectSearcher searcher = new ManagementObjectSearcher( scope, query );
@@ -54,6 +94,11 @@
 			return result;
 		}
 
+		private static ManagementScope CreateScope( string servername )
+		{
+			return new ManagementScope( "\\\\" + servername + "\\root\\cimv2" );
+		}
+
 		/// <summary>
 		/// Escapes a key value placed in an object path that is itself inside a WQL string literal
 		/// </summary>
